The install progress tracker measures a download rate but only turns it into bytes and a percentage, so the status shown for an Xbox install has no idea of how long is left. It should also offer an estimate of the remaining time while a download is running. That estimate should not jump around with every single report, and should give no figure at all when none can be trusted: while queued or paused, before any rate is known, or after updates have stopped arriving. A finished install should report nothing left.

Today the tracker keeps one rate figure, BytesPerSecond. Apply sets it whenever a received snapshot carries more streamed bytes than the previous one and more than half a second has passed since the last update: the byte delta divided by the elapsed seconds. BytesAt uses that rate to project the shown value forward between snapshots. PercentAt turns the shown value into a percentage held at or below 99.9 until Completed. Callers build their status from state, PercentAt, BytesAt and the queue order. Nothing in the tracker says how long the install will still take, although it already has everything needed to work that out.

The rate cannot be used for that as it stands. It comes from a single interval, so one bursty report followed by a slow one makes it swing a lot. That is fine for a short projection that is capped at the last received step and never moves the bar backwards. A remaining-time figure divides everything still to come by that rate, so any swing is multiplied by the bytes left. I want a second rate that averages successive measurements and keep BytesPerSecond exactly as it is. BytesAt's behaviour and anything else reading the raw rate stay unchanged.

For the average I use simple exponential smoothing with a fixed weight of 0.3 for each new measurement. The first measurement seeds the average directly, and later ones move it 30 percent of the way towards the new value. This needs no history buffer, fits the existing "measure when dt > 0.5" gate, and the seed rule means a single measured interval already gives an estimate. It lives in a new public read-only property, SmoothedBytesPerSecond, measured only in the same branch that sets BytesPerSecond. So the same guard holds: it is measured from reported progress only, and closely spaced reports never produce one.

A pause ends a measurement run. The conditions after resuming need not match the earlier ones, so the moment Apply sees a transition into Paused it resets the smoothed rate to 0. The existing pausing flag is computed against prev before Last is replaced, and I reuse it right after Last and LastUpdateUtc are set. The reset does not depend on HasProgress, unlike the snap-down inside the HasProgress block, because the average should restart even when a pause report carries no figures. BytesPerSecond is not reset. That keeps the current projection behaviour after a resume exactly as today.

The estimate itself is a new method, EstimatedRemainingAt(nowUtc), returning a nullable TimeSpan. If the state is Completed, or ReachedEnd is set (by a snapshot whose streamed bytes reached the total, or by the caller through MarkCatalogCompleted), it returns TimeSpan.Zero. Otherwise it returns null unless the state is Downloading, the snapshot has progress, the total is positive, a smoothed rate above 0 exists, and the last received update is recent enough. Only then does it divide the bytes still missing by the smoothed rate and round up to whole seconds.

For "recent enough" I add a fixed window of 30 seconds, checked by a small private helper comparing nowUtc against LastUpdateUtc. Without it, an install whose reports stop arriving would keep showing an estimate. That estimate would shrink only as far as BytesAt's projection allows and then sit still, which reads as a confident but wrong promise. Returning null after the window is more honest, and the first fresh update brings the estimate back. The window measures from the last received update, not the last change in bytes. An unchanged snapshot returns early from Apply without touching LastUpdateUtc, so repeated identical reports do not keep the estimate alive. That matches what "no news" means here.

The missing bytes come from BytesAt(nowUtc), not from Last.StreamedBytes. That way the estimate agrees with the bar the user sees, including the interpolation. BytesAt writes its result back into _shownBytes, but only ever upwards and within the same clamp every caller already triggers, so calling it from the estimate adds no new effect. Because BytesAt caps the shown value at one byte below the total, the remainder while Downloading is always at least 1, and rounding up keeps the estimate at one second or more until completion. I still wrap the subtraction in Math.Max(0, …) so the estimate can never go negative, whatever the shown value is.

One numeric hazard remains. A positive but absurdly small smoothed rate could produce more seconds than TimeSpan can hold, and TimeSpan.FromSeconds would throw. The method checks for NaN, infinity, and anything at or beyond TimeSpan.MaxValue.TotalSeconds, and returns null in those cases. That is the same answer as "no usable rate".

Here is an example with the figures from the existing worked example. A first measured interval of 20 MB over 4 s gives 5 MB/s, and that seeds the smoothed rate at 5 MB/s. The next report adds 10 MB over 1 s, so BytesPerSecond becomes 10 MB/s and the smoothed rate becomes 5 + 0.3 × (10 − 5) = 6.5 MB/s. Suppose that report stands at 30 MB of a 100 MB total. At that instant BytesAt returns 30 MB, 70 MB are missing, and 70 / 6.5 ≈ 10.77 s, so the estimate is 11 seconds. Today no estimate exists at all. Using the raw rate instead would say 7 seconds, and a slow interval right after would make it jump up again.

For a second example, take the same install reported as Paused at 30 MB. The transition clears the smoothed rate and the estimate is null. After the resume, the first report that is more than half a second later and shows more bytes seeds a fresh average. Until then the estimate stays null, while the bar keeps behaving as before. If instead the install stays in Downloading but no new snapshot arrives for more than 30 seconds, the estimate also turns null, while BytesAt and PercentAt carry on exactly as now.

I considered deriving the estimate inside the progress service from BytesAt and BytesPerSecond. That would need the service to know about the smoothing, the pause reset and the staleness window, which all depend on snapshot transitions that only Apply sees. Keeping it in the tracker puts it next to the rate measurement it depends on. I also considered smoothing BytesPerSecond in place. That would quietly change how far BytesAt projects between snapshots, and I don't want to touch that here.

Nothing existing changes for callers. Every current call to Apply, BytesAt, PercentAt, ReachedEnd, Last and FirstSeenUtc behaves exactly as before, and Apply returns the same booleans. The class comment at the top only describes the bytes projection, so I extend it with a sentence about the estimate so it does not become incomplete. The status record built by the service does not carry the estimate yet; wiring it through is a separate step in the service.

Tests should pin the following. The seed-then-blend arithmetic from the 6.5 MB/s example, with the resulting 11-second estimate. Null for Queued, Paused, no progress, a total of 0, and before any rate is measured. TimeSpan.Zero for Completed and after MarkCatalogCompleted. The reset on entering Paused, with null until a new measurement after resuming. Null once more than 30 seconds pass without a received update, and a value again after one arrives. Finally, a downloading install that has nearly reached the total still reports at least one second rather than zero.

@@ -4,11 +4,20 @@
 
 // Display-side interpolation for Xbox install progress. Between received snapshots, BytesAt
 // projects the shown value forward at the last measured rate while the state stays Downloading.
-// Apply handles the rules for each state change.
+// Apply handles the rules for each state change. EstimatedRemainingAt turns a smoothed rate into a
+// remaining-time estimate for a running download.
 public sealed class XboxInstallProgressTracker
 {
     long _shownBytes;
     long _lastDelta;
+
+    // Weight given to each newly measured rate when folding it into the smoothed rate used for the
+    // remaining-time estimate; the rest stays with the earlier value.
+    const double RateSmoothing = 0.3;
+
+    // With no received update for this long, the measured rate no longer says anything about the
+    // transfer, so no remaining time is estimated.
+    static readonly TimeSpan EstimateStaleAfter = TimeSpan.FromSeconds(30);
 
     public XboxInstallProgressTracker(XboxInstallSnapshot snapshot, DateTime nowUtc)
     {
@@ -21,6 +30,11 @@
     public DateTime LastUpdateUtc { get; private set; }
     public double BytesPerSecond { get; private set; }
 
+    // The measured rate averaged over successive reports, which the remaining-time estimate uses so
+    // a single fast or slow interval does not swing it. 0 until a rate was measured, and reset to 0
+    // on entering Paused.
+    public double SmoothedBytesPerSecond { get; private set; }
+
     // When a transition into Paused snaps the shown value down, this holds the value the bar had
     // already reached; the caller may clear it.
     public long? SnappedDownFrom { get; set; }
@@ -28,6 +42,9 @@
 
     // Marks the end as reached on the caller's word, independently of the snapshot.
     public void MarkCatalogCompleted() => ReachedEnd = true;
+
+    // True while the last received update is recent enough for its rate to stand for the transfer.
+    bool RateIsFreshAt(DateTime nowUtc) => nowUtc - LastUpdateUtc <= EstimateStaleAfter;
 
     // True for a snapshot that would walk shown progress back down after the end was reached:
     // anything not Completed that is Queued or carries no progress.
@@ -55,7 +72,13 @@
             // Intervals of half a second or less keep the previous rate, so closely spaced reports
             // cannot yield a spiking speed; the delta is still recorded.
             if (dt > 0.5)
+            {
                 BytesPerSecond = _lastDelta / dt;
+                // The first measurement seeds the average as it is; later ones are folded in.
+                SmoothedBytesPerSecond = SmoothedBytesPerSecond <= 0
+                    ? BytesPerSecond
+                    : SmoothedBytesPerSecond + RateSmoothing * (BytesPerSecond - SmoothedBytesPerSecond);
+            }
         }
 
         // Evaluated against prev before Last is replaced, since the comparison needs the earlier
@@ -63,6 +86,11 @@
         var pausing = snapshot.State == XboxInstallState.Paused && prev.State != XboxInstallState.Paused;
         Last = snapshot;
         LastUpdateUtc = nowUtc;
+
+        // A pause ends the measurement run; the average restarts with the first interval measured
+        // after resuming, so the estimate stays empty until then.
+        if (pausing)
+            SmoothedBytesPerSecond = 0;
 
         // Only a reported figure may change the shown value; gaps in reporting never lower it.
         if (snapshot.HasProgress)
@@ -133,4 +161,24 @@
         if (!Last.HasProgress || Last.TotalBytes <= 0) return 0;
         return Math.Min(99.9, BytesAt(nowUtc) * 100.0 / Last.TotalBytes);
     }
+
+    // Estimated time until the shown value reaches the total at the smoothed rate. Zero once the end
+    // was reached. Null when no estimate can be given: outside Downloading, without progress figures
+    // or a positive total, before any rate was measured, or once the last received update is stale.
+    public TimeSpan? EstimatedRemainingAt(DateTime nowUtc)
+    {
+        if (Last.State == XboxInstallState.Completed || ReachedEnd) return TimeSpan.Zero;
+        if (Last.State != XboxInstallState.Downloading) return null;
+        if (!Last.HasProgress || Last.TotalBytes <= 0) return null;
+        if (SmoothedBytesPerSecond <= 0 || !RateIsFreshAt(nowUtc)) return null;
+
+        // Measured from the shown value so the estimate agrees with the bar; BytesAt keeps that one
+        // byte short of the total, so a running download always reports at least a second.
+        var remaining = Math.Max(0, Last.TotalBytes - BytesAt(nowUtc));
+        var seconds = Math.Ceiling(remaining / SmoothedBytesPerSecond);
+        // A vanishing rate could ask for a span TimeSpan cannot hold; that is no usable estimate.
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds >= TimeSpan.MaxValue.TotalSeconds)
+            return null;
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
